The hint mail and the regular mails are spawned by two copies of the same code. Each copy runs its own search for a free spawn point, with the same 50 tries and the same z-marking, then creates the mail under the in-game UI and plays the mail sound. Each copy also sets the sibling index and records the mail in the list. A change to how spawn points are claimed, or to how mails are layered, has to be made twice and can easily drift. Please make both spawn paths share this logic without changing what players see or hear.

Today SpawnHint and SpawnWindows each open with an identical block. It starts rndPos at Vector2.zero and makes up to 50 calls to UnityEngine.Random.Range over spawnsPos. It takes the first point whose z is not 1 and writes that point back with z set to 1. Then it instantiates mailPrefab under uiIngame.transform, sets localPosition to rndPos and plays "mg2Mail". The only differences are the indentation and the comments, and the comment in SpawnWindows even says it is the same search as in SpawnHint. Both methods also end the same way: SetSiblingIndex(mails.Count + 2) followed by mails.Add(mailGO). The hint path additionally logs the sibling index between those two calls.

The duplication is the weakness. The z coordinate is how this class tracks which spawn points are taken, and Restart resets z to 0 on every point. If the try count, the marking, or the fallback to the origin is ever changed in one copy and not the other, hint mails and regular mails would claim spawn points differently. The layering has the same problem. The comment on the sibling index notes that the game relies on it, and the hint path and the regular path must compute it identically, otherwise a hint mail could end up under or over the regular ones in a different order than intended.

I will pull the search, the instantiation and the sound into one private method that returns the new mail object. Both callers then assign its result to mailGO, exactly as they assign the Instantiate result today. A second small method will take a mail, set its sibling index from mails.Count + 2 and add it to mails. The spawn-point comments move onto the new methods so that the explanation lives where the logic lives.

I considered extracting only the search and returning a Vector2, leaving the Instantiate and PlayFX lines in both callers. That removes less of the copy, though, and those three lines always belong together after the search in both places. The order of the Random calls also has to stay fixed. The search runs before the regular path draws its seven text indices, so keeping instantiation inside the same method keeps that order obvious. Text filling stays where it is. The hint path and the regular path unescape different fields, the allHint branch reads the hint fields, and folding that in would make this change much larger than the duplication it targets.

The hint path's Debug.Log currently sits between SetSiblingIndex and mails.Add. After the change it runs after the shared method, so after the Add. Adding to a C# list does not touch the transform, so GetSiblingIndex returns the same value and the log line is unchanged. I keep the log in SpawnHint only, because the regular path never logged.

Here is an example with three spawn points: (100, 50, 1), (0, 0, 0) and (-100, 50, 1). Today a hint spawn keeps drawing indices until it hits index 1. It sets rndPos to (0, 0), rewrites that point as (0, 0, 1), and places the mail at local (0, 0) with the mail sound. Under the new method the same draws produce the same point, the same write-back and the same placement. If all three points already have z equal to 1, both versions make 50 draws, leave rndPos at zero, and put the mail at the parent's origin. With three mails already in the list, both versions give the new mail sibling index 5 and then grow the list to four.

Edge cases stay as they are. An empty spawnsPos makes Random.Range(0, 0) return 0 and then index out of range, before and after alike. The cap check in SpawnWindows, mails.Count <= maxWindows, still runs before the shared method is called, so a refused check still uses up the delay and creates nothing. In the hint path the entry removal from showHintTime still happens before any mail is created, so a hint still appears only once per scheduled second. mailGO remains the field that receives the new object, so anything else in the class that reads it afterwards sees the same value.

No caller outside the class changes. Callers drive OpenPasswordEntry, ClosePasswordEntry and EnterPassword, fill the mail text lists and hint fields, and check curPhase. None of those members is touched. The new methods are private helpers in the same MonoBehaviour, using only Instantiate, Random.Range, sm.PlayFX and the transform calls the file already makes.

A test should pin down a few things. First, a scheduled hint and a regular spawn both mark exactly one free spawn point with z equal to 1. Second, when every point is taken, both place the mail at the local origin. Third, mails grows by one per spawn, and each new mail's sibling index equals the list count before the add plus two. A run with allHint set would also confirm that regular spawns still consume spawn points the same way while showing hint text.

The comments that described the copied search in each method go away with the copies. The layering comment in SpawnHint moves into the helper's summary, so no remaining comment claims that one method repeats the other.

@@ -604,6 +604,43 @@
     }
 
     /// <summary>
+    /// Creates a mail from the prefab as a child of the in-game UI and plays the mail sound. Up to
+    /// 50 random picks look for a spawn point whose z is not 1, and the chosen point is marked
+    /// taken. If none is found, the mail appears at the parent's origin.
+    /// </summary>
+    GameObject CreateMailAtFreeSpawn()
+    {
+        Vector2 rndPos = Vector2.zero;
+        for (int i = 0; i < 50; i++)
+        {
+            int rnd = UnityEngine.Random.Range(0, spawnsPos.Count);
+            if (spawnsPos[rnd].z != 1)
+            {
+                rndPos = new Vector2(spawnsPos[rnd].x, spawnsPos[rnd].y);
+                spawnsPos[rnd] = new Vector3(spawnsPos[rnd].x, spawnsPos[rnd].y, 1);
+                break;
+            }
+        }
+
+        // The mail is a child of the in-game UI, so localPosition places it relative to that
+        // panel.
+        GameObject newMail = Instantiate(mailPrefab, Vector3.zero, Quaternion.identity, uiIngame.transform) as GameObject;
+        newMail.transform.localPosition = rndPos;
+        sm.PlayFX("mg2Mail");
+        return newMail;
+    }
+
+    /// <summary>
+    /// Later UI siblings draw on top, and the index grows with the list size, so each new mail
+    /// goes after the ones spawned before it. The mail is then added to mails.
+    /// </summary>
+    void AddMail(GameObject mail)
+    {
+        mail.transform.SetSiblingIndex(mails.Count + 2); // _verläßt sich auf den sibling index_
+        mails.Add(mail);
+    }
+
+    /// <summary>
     /// Spawns the hint mail once per scheduled second. When timeLimit matches an entry, that entry
     /// is removed and one mail is built from the hint fields. timeLimit stays on a value for many
     /// frames, so removing the entry stops repeats.
@@ -625,26 +662,7 @@
 
         if (spawnedStats)
         {
-            Vector2 rndPos = Vector2.zero;
-            // Up to 50 random picks look for a spawn point whose z is not 1, and the chosen point
-            // is marked taken. If none is found, rndPos stays zero and the mail appears at the
-            // parent's origin.
-            for (int i = 0; i < 50; i++)
-            {
-                int rnd = UnityEngine.Random.Range(0, spawnsPos.Count);
-                if (spawnsPos[rnd].z != 1)
-                {
-                    rndPos = new Vector2(spawnsPos[rnd].x, spawnsPos[rnd].y);
-                    spawnsPos[rnd] = new Vector3(spawnsPos[rnd].x, spawnsPos[rnd].y, 1);
-                    break;
-                }
-            }
-
-            // The mail is a child of the in-game UI, so localPosition places it relative to that
-            // panel.
-            mailGO = Instantiate(mailPrefab, Vector3.zero, Quaternion.identity, uiIngame.transform) as GameObject;
-            mailGO.transform.localPosition = rndPos;
-            sm.PlayFX("mg2Mail");
+            mailGO = CreateMailAtFreeSpawn();
 
             //mail
             // The literal two characters backslash and n become a newline first, then any
@@ -670,11 +688,8 @@
             mailGO.transform.FindChild("FromText").GetComponent<Text>().text = fromSender + "@" + hintDomain;
 
 
-            // Later UI siblings draw on top, and the index grows with the list size, so each new
-            // mail goes after the ones spawned before it.
-            mailGO.transform.SetSiblingIndex(mails.Count + 2); // _verläßt sich auf den sibling index_
+            AddMail(mailGO);
             Debug.Log(mailGO.transform.GetSiblingIndex());
-            mails.Add(mailGO);
         }
     }
 
@@ -722,23 +737,7 @@
             // check still uses up this delay.
             if (mails.Count <= maxWindows)
             {
-                Vector2 rndPos = Vector2.zero;
-                // Same free-point search as in SpawnHint: up to 50 random tries, marking the
-                // chosen point taken and falling back to the origin.
-                for (int i = 0; i < 50; i++)
-                {
-                    int rnd = UnityEngine.Random.Range(0, spawnsPos.Count);
-                    if (spawnsPos[rnd].z != 1)
-                    {
-                        rndPos = new Vector2(spawnsPos[rnd].x, spawnsPos[rnd].y);
-                        spawnsPos[rnd] = new Vector3(spawnsPos[rnd].x, spawnsPos[rnd].y, 1);
-                        break;
-                    }
-                }
-
-                mailGO = Instantiate(mailPrefab, Vector3.zero, Quaternion.identity, uiIngame.transform) as GameObject;
-                mailGO.transform.localPosition = rndPos;
-                sm.PlayFX("mg2Mail");
+                mailGO = CreateMailAtFreeSpawn();
 
                 //mail
                 int rndTitel = UnityEngine.Random.Range(0, mailTitels.Count);
@@ -792,8 +791,7 @@
                     //FROM
                     mailGO.transform.FindChild("FromText").GetComponent<Text>().text = fromSender + "@" + hintDomain;
                 }
-                mailGO.transform.SetSiblingIndex(mails.Count + 2); // _verläßt sich auf den sibling index_
-                mails.Add(mailGO);
+                AddMail(mailGO);
             }
         }
     }
